Opening the NORDEREN-245 is fragile while the device list is being read. The results of counting and listing the FTDI devices are never checked, so a driver failure at that step is reported as a missing device. If a device is removed between counting and listing, a crash with a null reference can follow; if one is plugged in, the listing can throw from inside the driver wrapper. Open should report a failed enumeration with the real driver status, and it should cope with the device list changing while it is read. Finding and opening the board must otherwise work exactly as it does today.

Open finds the board in two driver calls. GetNumberOfDevices fills numDevices, an array of FT_DEVICE_INFO_NODE of that length is allocated, and GetDeviceList fills it. The loop then compares each Description with DESC_INT and calls OpenByIndex on the first match. Both enumeration calls return an FT_STATUS, and both results are thrown away.

The first consequence shows when GetNumberOfDevices fails. numDevices keeps its initial 0, the array is empty, the loop never runs, and ftStatus keeps its preset FT_DEVICE_NOT_FOUND. The caller gets "Unable to connect to NORDEREN-245: FT_DEVICE_NOT_FOUND" when the real problem is that the driver could not list devices at all. That sends anyone debugging toward cables and descriptors instead of the driver. A failed GetDeviceList is also ignored, and the loop then reads whatever the array holds.

The second consequence is a race. Counting and listing are separate steps, and the wrapper's GetDeviceList probably takes a fresh count of its own before it fills the array. If a device is unplugged between the two calls, the wrapper fills fewer entries than the array holds and the trailing slots stay null. The loop runs to the old numDevices and reads devices[i].Description on a null slot. Unless the board happens to be found first, that is a NullReferenceException, not a driver message. If a device is plugged in between the calls, the array is too small. The wrapper most likely raises its own FT_EXCEPTION for that, and it escapes Open with an unrelated message.

I want enumeration to be a small self-contained step that returns the index of the first matching device, or -1 when there is none. Open then keeps its current shape. ftStatus starts as FT_DEVICE_NOT_FOUND, OpenByIndex runs only for a real index, and the existing status check still throws the same "Unable to connect to NORDEREN-245: FT_DEVICE_NOT_FOUND" when nothing matches. The comment about zero devices has to be reworded, because the empty-array reasoning it describes moves into the new helper. The "no device, or no match" outcome itself is unchanged.

Inside the helper, a failed count or a failed listing throws with the same "Unable to connect to NORDEREN-245: " prefix the rest of Open uses, followed by the driver status text. That keeps every failure from Open recognisable by one prefix and still carries the real cause. A count of zero returns -1 at once, without allocating or listing. Null slots are skipped rather than treated as an error. The list GetDeviceList just produced is current, so a shorter list simply means fewer devices, and any index found in it is valid for OpenByIndex.

A grown list is different, because the array cannot hold the new entries. I catch the wrapper's FT_EXCEPTION around GetDeviceList and count again. The retries are bounded by a small private constant so a device that keeps reconnecting cannot loop forever. When the attempts run out, Open throws with a message saying the device count kept changing. I considered allocating a generously oversized array instead. The wrapper only checks that the array is not too small, so that would work, but any fixed margin is arbitrary. It would also still need the null-skipping, and recounting expresses the intent directly.

I also considered leaving Open's body as it is and adding only a null check in the loop. That removes the crash but keeps the misleading FT_DEVICE_NOT_FOUND for a failed count, and it leaves the grown-list exception unhandled, so it fixes only one of the three paths. I also keep OpenByIndex inside Open and not in the helper, so the helper only finds and never changes device state. Its one side effect is the driver's own enumeration.

Here are some concrete cases. With one device described "NORDEREN-245" at index 0, today's lines count 1, list it, match at i = 0 and open index 0. The new lines count 1, list it, return 0, and Open opens index 0, with the same result. With two devices counted and the second unplugged before listing, today's loop hits a null at devices[1]. If the board was the unplugged one, that is a NullReferenceException. The new lines skip the null slot and return -1, so Open throws "Unable to connect to NORDEREN-245: FT_DEVICE_NOT_FOUND", which is true. If GetNumberOfDevices returns some non-OK status, today's message names FT_DEVICE_NOT_FOUND, and the new message names the status the driver actually returned.

Some edge cases need checking. Description may be null for an entry whose details the wrapper could not read, and a null string compared with DESC_INT is simply false in C#, so that needs no special case. The catch is narrow, only FT_EXCEPTION from the listing call, so a driver-missing condition still surfaces through CheckDriver as before. Any other exception still propagates. The helper uses the ftdiDevice field that Open has just replaced with a fresh instance, so it never sees the null that Close leaves behind. Nothing in Write, Read or Close changes, and the callers that read pins, write them back with the enable mask and close in a finally block see the same exceptions and results whenever enumeration succeeds.

The header comment lists which failures throw. It should now mention the failed device listing and the exhausted recount, so that it stays true.

A test with a stubbed enumeration should pin down four cases. A non-OK count must throw with that status in the message and not FT_DEVICE_NOT_FOUND. A list that comes back with a trailing null must not crash and must still find a match in an earlier slot. A listing that throws once and then succeeds must find the device on the second attempt. A listing that throws every time must end with the "kept changing" exception after the bounded number of attempts. The plain single-device case should still open index 0.

@@ -2,8 +2,9 @@
  * Drives one FTDI device, chosen by its description string, in asynchronous bit-bang mode through
  * FTD2XX_NET, one byte at a time. Read and Write each call Open first. Open closes any current
  * handle, builds a new FTDI object, opens the first device whose description matches and sets its
- * mode and rate. Callers close the device afterwards. Driver, status and short-read failures throw
- * Exception with the driver status text.
+ * mode and rate. Callers close the device afterwards. Driver, status and short-read failures,
+ * including a failed device count or device listing, throw Exception with the driver status text.
+ * A device list that keeps changing while it is read also throws.
  */
 using System;
 using FTD2XX_NET;
@@ -13,6 +14,7 @@
     internal static class USB {
         private const string DESC_INT = "NORDEREN-245";
         private const uint BAUD_RATE = 921600;
+        private const int LIST_ATTEMPTS = 3;
         private static FTD2XX_NET.FTDI ftdiDevice = new FTD2XX_NET.FTDI();
         private static bool driver = false;
 
@@ -25,21 +27,12 @@
             // any call.
             Close();
             ftdiDevice = new FTD2XX_NET.FTDI();
-            uint numDevices = 0;
-
-            // With zero devices the array is empty and the loop does not run, so ftStatus stays
-            // FT_DEVICE_NOT_FOUND and the check below throws.
-            ftdiDevice.GetNumberOfDevices(ref numDevices);
-
+            // With no devices, or none whose description matches, FindDevice returns -1, so
+            // ftStatus stays FT_DEVICE_NOT_FOUND and the check below throws.
             FTD2XX_NET.FTDI.FT_STATUS ftStatus = FTD2XX_NET.FTDI.FT_STATUS.FT_DEVICE_NOT_FOUND;
-            FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[] devices = new FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[numDevices];
-            ftdiDevice.GetDeviceList(devices);
-
-            for (int i = 0; i < numDevices; i++) {
-                if (devices[i].Description == DESC_INT) {
-                    ftStatus = ftdiDevice.OpenByIndex((uint)i);
-                    break;
-                }
+            int index = FindDevice();
+            if (index >= 0) {
+                ftStatus = ftdiDevice.OpenByIndex((uint)index);
             }
 
             if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
@@ -100,6 +93,39 @@
             ftdiDevice = null;
         }
 
+        // Returns the index of the first device whose description matches, or -1 when none does.
+        // Counting and listing are two driver calls. A device removed between them leaves trailing
+        // entries null, and those are skipped. A device added between them makes the list larger
+        // than the array, so the wrapper throws and the devices are counted again.
+        private static int FindDevice() {
+            for (int attempt = 0; attempt < LIST_ATTEMPTS; attempt++) {
+                uint numDevices = 0;
+                FTD2XX_NET.FTDI.FT_STATUS ftStatus = ftdiDevice.GetNumberOfDevices(ref numDevices);
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+                    throw new Exception("Unable to connect to NORDEREN-245: " + ftStatus.ToString());
+                }
+                if (numDevices == 0) { return -1; }
+
+                FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[] devices = new FTD2XX_NET.FTDI.FT_DEVICE_INFO_NODE[numDevices];
+                try {
+                    ftStatus = ftdiDevice.GetDeviceList(devices);
+                } catch (FTD2XX_NET.FTDI.FT_EXCEPTION) {
+                    continue;
+                }
+                if (ftStatus != FTD2XX_NET.FTDI.FT_STATUS.FT_OK) {
+                    throw new Exception("Unable to connect to NORDEREN-245: " + ftStatus.ToString());
+                }
+
+                for (int i = 0; i < devices.Length; i++) {
+                    if (devices[i] != null && devices[i].Description == DESC_INT) {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+            throw new Exception("Unable to connect to NORDEREN-245: device count kept changing");
+        }
+
         private static bool CheckDriver() {
             // Only a found driver is cached. A missing file is checked again on every Open.
             if (driver) { return true; }
